Quest replacement keeps a daily reset time in the saved data, but nothing here ever checks it. Callers have to work out on their own whether a swap is allowed. If they get it wrong, ReplaceQuestWithRandomQuest goes ahead anyway and pushes the reset time further out. The method also accepts a completed quest, which it deinitialises a second time, and an index that is out of range.

I want Quests to be able to say whether a given quest can be replaced now and how long until replacement is available again. Replacement requests that are not allowed should be refused quietly.

ReplaceQuestWithRandomQuest first checks the connection and the clock. When either is wrong it shows a popup and returns. After that it takes `this.currentQuests [index]` with no further check and builds the candidate pool. Once a candidate exists, it moves `resetTimeForUsingQuestReplacementAgain` forward with the same rule TryToGenerateQuestsResetTime uses. If today is later than the stored time, the new time is tomorrow at midnight. Otherwise one day is added to the stored value. Nothing in the method ever reads that timestamp as a gate. The name clearly marks it as the moment a replacement may be used again, yet the class only writes it.

That leaves three problems. The first is about the cooldown. Suppose the stored time is tomorrow at 00:00 and someone asks for a replacement at 15:00 today. The replacement happens. Because today is not later than tomorrow, the else branch runs and the reset time becomes the day after tomorrow at 00:00. So every extra swap made during the cooldown pushes the next allowed swap one more day out. The caller probably meant to block the swap, not to stack penalty days.

The second problem is completed quests. QuestCompleted calls `quest.Deinit ()` as soon as a quest is marked completed. DeinitCurrentQuests and Start both deliberately skip completed quests so that Init and Deinit stay paired. ReplaceQuestWithRandomQuest calls `questToReplace.Deinit ()` whatever state the quest is in, so replacing a completed quest deinitialises it twice. It also swaps a quest the player has already finished for a fresh one, and that changes how the set counts towards being all completed.

The third problem is range. An index outside `currentQuests` throws from the indexer. The same happens with any index while the manager is waiting for the next set, because the list is then empty.

I also want a query, not just the guard. A button or countdown label has to ask the same question before the player taps, and today the only place to find the answer is the raw metagameData fields. I will add three public members. IsQuestReplacementAvailable is true once `DateTime.Now` has reached the replacement reset time. TimeUntilQuestReplacementAvailable returns the remaining TimeSpan, clamped to zero once that moment has passed. CanReplaceQuest(index) combines the range check, the not-completed check and the cooldown check. These three give one source of truth, and ReplaceQuestWithRandomQuest can use CanReplaceQuest itself.

I am deliberately leaving the connection and clock check out of CanReplaceQuest. ReplaceQuestWithRandomQuest already turns those two failures into a popup that tells the player which one applies. If the availability check returned false for them, a UI that disables its button on false would never let the player see that explanation. So the order inside ReplaceQuestWithRandomQuest stays as it is: connectivity popup first, then the new refusal, then the existing body. When the connection is fine but the swap is not allowed, the method just returns. It changes nothing and does not save. I have no translated text for "come back later", and the caller can show the countdown from the new query anyway.

I considered checking the cooldown with `DateTime.Today` instead of `DateTime.Now`, since the reset times are always midnights. Comparing against `Now` gives the same result at midnight boundaries. It also matches CheckGenerateNewQuests, which gates new sets with `DateTime.Now >= currentQuestsResetTime`. Using the same comparison style keeps the two cooldowns consistent. I also considered putting the gate into the reset-time advancing branch, for example skipping the advance during cooldown. That would still let the swap happen, and the swap is the thing that must not happen.

Once the gate is in place, the advancing branch behaves more simply. A replacement now only gets there when `Now` is at or past the stored time. The stored time is always a midnight produced by `DateTime.Today.AddDays (1)` or by adding whole days to one. If it lies before today, the first branch gives tomorrow. If it equals today's midnight, the else branch adds one day and also gives tomorrow. So after a successful replacement the next one is always allowed from tomorrow at 00:00. I will update the comment there to say so, because its current wording suggests a stacking behaviour that can no longer happen.

Take the first example again under the new code. With a reset time of tomorrow at 00:00 and a request at 15:00 today, CanReplaceQuest returns false and ReplaceQuestWithRandomQuest returns without touching the list or the timestamp. TimeUntilQuestReplacementAvailable reports nine hours, and IsQuestReplacementAvailable is false. Now take a fresh profile where the replacement time has never been set and is probably DateTime.MinValue. The difference from `Now` is a large negative span, which clamps to zero, and the replacement proceeds as it does today.

Take the second example. Index 0 holds a quest whose `data.completed` is true. Today's code calls Deinit on it a second time, builds a new quest into slot 0, fires OnQuestReplaced and saves. Under the new code CanReplaceQuest(0) is false, so none of that happens. The completed quest keeps its slot and its popup state. An index of 5 in a three-quest set, or any index while the list is empty, also returns false instead of throwing.

For callers that already follow the rules, nothing observable changes. An incomplete quest, a valid index and a cooldown that has passed lead down exactly the same path as before. That path picks the candidate, advances the reset time, assigns numInSet from the ignore list, fires OnQuestReplaced while the old quest is still in the slot, and saves. The subscriber that listens to OnQuestReplaced sees the same arguments. No saved field changes meaning, and the refused path writes nothing. I will also add a sentence to the class header so the daily-swap rule is described alongside the set generation.

A test should pin down several things. CanReplaceQuest returns false for negative and too-large indices, for completed quests, and while `Now` is before the replacement reset time. TimeUntilQuestReplacementAvailable never goes negative. A successful replacement sets the reset time to tomorrow at midnight. A second replacement on the same day leaves the list and the timestamp unchanged.

@@ -5,7 +5,9 @@
  * counted by numQuest, and after that from a weighted random draw of up to three quests that skips
  * recently used ones through randomQuestsToIgnore. Completed quests are queued and shown one popup
  * at a time from Update. Save copies every quest's data into metagameData, and static Action
- * events report each change.
+ * events report each change. One incomplete quest can be swapped for a random one once the
+ * replacement reset time has passed; CanReplaceQuest and TimeUntilQuestReplacementAvailable let
+ * callers ask about that before trying.
  */
 using UnityEngine;
 using System.Collections;
@@ -283,6 +285,47 @@
 		}
 
 		/// <summary>
+		/// True once the local clock has reached the replacement reset time. A reset time that
+		/// was never set lies in the past, so replacement is available.
+		/// </summary>
+		public bool IsQuestReplacementAvailable ()
+		{
+				return DateTime.Now >= this.metagameData.resetTimeForUsingQuestReplacementAgain;
+		}
+
+		/// <summary>
+		/// Time left before a quest can be replaced again, never negative. For example, with the
+		/// reset time at tomorrow 00:00 and the clock at 15:00 today, this is 9 hours.
+		/// </summary>
+		public TimeSpan TimeUntilQuestReplacementAvailable ()
+		{
+				TimeSpan timeLeft = this.metagameData.resetTimeForUsingQuestReplacementAgain - DateTime.Now;
+				if (timeLeft < TimeSpan.Zero) {
+						return TimeSpan.Zero;
+				}
+				return timeLeft;
+		}
+
+		/// <summary>
+		/// True when index points at an existing quest that is not completed and replacement is
+		/// available. The connection and the clock are not checked here, so that
+		/// ReplaceQuestWithRandomQuest can still explain those problems with its popup.
+		/// </summary>
+		public bool CanReplaceQuest (int index)
+		{
+				if (this.currentQuests == null || index < 0 || index >= this.currentQuests.Count) {
+						return false;
+				}
+
+				// A completed quest was already deinitialised by QuestCompleted.
+				if (this.currentQuests [index].data.completed) {
+						return false;
+				}
+
+				return this.IsQuestReplacementAvailable ();
+		}
+
+		/// <summary>
 		/// Sums the declared rewards of every current quest, completed or not. For example, coin
 		/// rewards of 100, 50 and 0 give 150 coins.
 		/// </summary>
@@ -519,6 +562,12 @@
 						return;
 				}
 
+				// Out-of-range indices, completed quests and requests made before the replacement
+				// reset time are refused without changing or saving anything.
+				if (!this.CanReplaceQuest (index)) {
+						return;
+				}
+
 				QuestBase questToReplace = this.currentQuests [index];
 
 				List<QuestConfig> possibleQuests;
@@ -529,7 +578,9 @@
 				if (newQuestConfig != null) {
 
 						// Advances the replacement reset time the same way
-						// TryToGenerateQuestsResetTime advances the quest reset time.
+						// TryToGenerateQuestsResetTime advances the quest reset time. Replacement is
+						// only allowed once that time has been reached, so this always lands on
+						// tomorrow at midnight.
 						if (DateTime.Today > this.metagameData.resetTimeForUsingQuestReplacementAgain) {
 								this.metagameData.resetTimeForUsingQuestReplacementAgain = DateTime.Today.AddDays (1);
 						} else {
